An interaction menu toggle's look is fixed once the inspector values are set. Its presentation type, on/off sprites and on/off wording cannot be altered from code, and swap types lose their outline graphic during setup. Menu code should be able to change any of these while the menu runs, with the result shown at once for the current state. The toggle's value must not change, and neither its row nor its group should be told. The outline should use the latest colour, and the icon should return when sprite swapping ends. A look the prefab cannot show should be refused with a warning.

The toggle's presentation is decided by serialized values. `ToggleType` is exposed through a getter only, and the sprites and strings sit in private inspector fields. A menu that wants the same toggle to say something different, or to move from an outline to a swapped icon, has no supported way to ask for it. Its only option is a second toggle object placed beside the first.

Giving `_toggleType` a plain setter would not be enough, because the types leave different things behind. The comment in `SetOutlineColor` says the swap types set the Toggle's graphic to null in `Initialise`, so by the time anyone asks for an outline, the reference to it is gone. The text object is switched off in `Initialise` and switched on by `SetStringFromToggleState`, which never switches it off again. The icon simply keeps whichever sprite was written last.

So the first need is to remember what the prefab started with. I gather the three places that fetch the `Toggle` into one `CacheToggleReferences`, which also stores the Toggle's graphic and the icon's sprite. It does its work only while `_toggle` is null, so whichever of `Initialise`, `SetToggleState` or `SetOutlineColor` gets there first takes the snapshot. That matters for `SetToggleState`, whose comment says it can run before `Initialise`: a value change at that point may already swap the icon, and the snapshot has to come before it.

The alternative is to take the snapshot only in `Initialise`. It reads more simply, but a row reset on a toggle that is not yet set up could then make a swapped sprite look like the prefab's own icon. Since the lazy fetch already exists in two methods, sharing it costs less than explaining that trap.

Next comes the type change itself. `SetToggleType` returns at once if the type is already current. Otherwise it works out which parts the new type needs, and refuses with a warning when one is missing. A sprite swap prefab may well have no outline graphic assigned, and accepting `ToggleType.Outline` there would leave a toggle with no visible state at all. Refusing before anything is touched means the old look stays whole, and the warning follows the manner of the one in `SetToggleState`.

Take a toggle of type `Outline` that is on, with an icon sprite called "pin" and swap sprites "pinOn" and "pinOff". Today nothing can move it to `SpriteSwap`. Under the new code, `SetToggleType(ToggleType.SpriteSwap)` stores "pin", clears the Toggle's graphic, fades the outline to alpha 0 with a zero duration, and sets the icon to "pinOn". Going back to `Outline` restores "pin", reattaches the graphic and sets its alpha to 1, because `isOn` is still true.

The alpha step is easy to miss. Unity's Toggle shows and hides its graphic when its value changes or when it is enabled, and assigning the `graphic` field does neither. Clearing the field while the toggle is on would strand a visible outline, and reattaching it while the toggle is off could show one that should be hidden. I use `CrossFadeAlpha` rather than writing to the canvas renderer because that is the call the Toggle itself uses, so a fade already in progress is replaced instead of overwriting my value a frame later.

I considered refreshing by flipping `isOn` there and back, which would make the Toggle do this work. That would raise the value-changed event twice, and callers attach real behaviour to it: grouped toggles are keyed for the manager, and rows listen to their children. A change of appearance is not a press, so `SetToggleType` never writes `isOn` and calls neither the row nor the manager.

Colour needs a memory too. `SetOutlineColor` does nothing today for swap types, which is right as far as drawing goes, but it discards the colour. If a palette arrives while the toggle is `StringSwap` and the toggle later becomes `Outline`, the outline would carry a stale tint. I store the last colour for every type in a nullable `Color` and apply it when an outline type is chosen. If no colour was ever given, the prefab's own tint stays. Outline types are coloured straight away as before.

For the icon I store the current sprite when entering a sprite swap type and restore it when leaving. Relying only on the first snapshot would lose an icon that other code assigned while the toggle was an outline. Moving between two sprite swap types, say `SpriteSwap` to `BothSwap`, does neither, so a swapped sprite is never mistaken for the original.

The sprites and strings get one method each, taking the on and off values together, because a half-updated pair could show a new icon for one state and an old one for the other. Both store the values and then call the existing refresh. With `StringSwap`, the toggle off and the strings "Show" and "Hide", passing "Open" and "Close" makes the text read "Close" immediately. If the current type uses no text, the guard skips the write and the new values wait until a string type is chosen.

The guards in `SetSpriteFromToggleState` and `SetStringFromToggleState` spell out their types, and the new method asks the same questions about a type that is not yet current. I move those conditions into three small static helpers taking a type. The sets are unchanged: sprite swapping covers `SpriteSwap`, `BothSwap` and `SpriteSwapOutline`, string swapping covers `StringSwap` and `BothSwap`, and the outline covers `Outline` and `SpriteSwapOutline`.

One consequence for callers has to be known. The quick-selectable handler copies a toggle's type, sprite and string into its own display, and since a change of look sends no notification, that copy probably stays as it was until the handler next reads the toggle. That follows from not pretending a press took place, and whoever restyles a quick toggle should check it. I also assume `_selectableIconImage` is assigned in the inspector, which is probably so; if it is missing before setup, the sprite swap types are refused with the warning.

Tests should pin the round trip from `Outline` to `SpriteSwap` and back, both on and off, checking the icon sprite, the Toggle's graphic and the outline's alpha, with a listener on the Toggle's event that must never fire. Others should check that leaving `StringSwap` hides the text, that a colour given during a swap type appears once the outline returns, and that a type lacking its graphic leaves `ToggleType` untouched. A last case calls `SetToggleState` before `Initialise` on a sprite swap toggle and then switches to `Outline`, expecting the prefab's icon.

@@ -4,7 +4,9 @@
  * graphic, a swapped icon sprite, swapped text, or sprite and outline together. When the value
  * changes, OnInteractionMenuToggleValueChanged refreshes that presentation, tells the linked row,
  * and, if a group key is set, tells the InteractionMenuManager. Rows and groups drive the toggle
- * from code through SetToggleState, which can be told to skip ignorable resets.
+ * from code through SetToggleState, which can be told to skip ignorable resets. SetToggleType,
+ * SetToggleSprites and SetToggleStrings change the presentation at runtime without touching the
+ * value, so neither the row nor the group is told.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
         private string _toggleOffString = string.Empty;
         private Toggle _toggle;
         private bool _canIgnoreResetRequests;
+
+        //what the prefab shows without any swap, kept so the toggle type can change at runtime
+        private Graphic _outlineGraphic;
+        private Sprite _unswappedIconSprite;
+        private Color? _outlineColor;
 
         public ToggleType ToggleType{get{return _toggleType;}}
         public Toggle LinkedToggle{get{return _toggle; }}
@@ -64,7 +71,7 @@
                     // on, so other types never show it.
                     _stringSwapText.gameObject.SetActive(false);
                 }
-                _toggle = GetComponent<Toggle>();
+                CacheToggleReferences();
                 
                 //manually call awake
                 base.Awake();
@@ -97,6 +104,47 @@
         }
 
 
+        /// <summary>
+        /// Caches the toggle together with its outline graphic and icon sprite. Must run before the
+        /// first swap, since swapping clears the graphic and overwrites the icon.
+        /// </summary>
+        private void CacheToggleReferences()
+        {
+            if(_toggle != null)
+            {
+                return;
+            }
+
+            _toggle = GetComponent<Toggle>();
+            if(_toggle != null)
+            {
+                _outlineGraphic = _toggle.graphic;
+            }
+            if(_selectableIconImage != null)
+            {
+                _unswappedIconSprite = _selectableIconImage.sprite;
+            }
+        }
+
+
+        private static bool ShowsOutline(ToggleType type)
+        {
+            return type == ToggleType.Outline || type == ToggleType.SpriteSwapOutline;
+        }
+
+
+        private static bool ShowsSpriteSwap(ToggleType type)
+        {
+            return type == ToggleType.SpriteSwap || type == ToggleType.BothSwap || type == ToggleType.SpriteSwapOutline;
+        }
+
+
+        private static bool ShowsStringSwap(ToggleType type)
+        {
+            return type == ToggleType.StringSwap || type == ToggleType.BothSwap;
+        }
+
+
         protected override void Awake()
         {
             Initialise();
@@ -138,7 +186,7 @@
         {
             // The guard lets the shared value-change handler call this safely for types that have
             // no sprite swap.
-            if(_toggleType == ToggleType.SpriteSwap || _toggleType == ToggleType.BothSwap || _toggleType == ToggleType.SpriteSwapOutline)
+            if(ShowsSpriteSwap(_toggleType))
             {
                 _selectableIconImage.sprite = GetSpriteForCurrentToggleState();
             }
@@ -147,7 +195,7 @@
 
         private void SetStringFromToggleState()
         {
-            if(_toggleType == ToggleType.StringSwap || _toggleType == ToggleType.BothSwap)
+            if(ShowsStringSwap(_toggleType))
             {
                 _stringSwapText.gameObject.SetActive(true);
                 _stringSwapText.text = GetStringForCurrentToggleState();
@@ -234,10 +282,7 @@
         {
             // This can run before Initialise has cached _toggle, for example on a row reset, so
             // the Toggle is fetched lazily.
-            if(_toggle == null)
-            {
-                _toggle = GetComponent<Toggle>();
-            }
+            CacheToggleReferences();
 
             if(_toggle == null)
             {
@@ -256,6 +301,88 @@
         }
 
 
+        /// <summary>
+        /// Changes how this toggle presents its state at runtime. The value is left alone, so no row
+        /// or group is told. A type whose graphics are missing on this toggle is refused.
+        /// </summary>
+        public void SetToggleType(ToggleType newToggleType)
+        {
+            if(newToggleType == _toggleType)
+            {
+                return;
+            }
+            CacheToggleReferences();
+
+            bool showsOutline = ShowsOutline(newToggleType);
+            bool showsSpriteSwap = ShowsSpriteSwap(newToggleType);
+            bool showsStringSwap = ShowsStringSwap(newToggleType);
+
+            if(_toggle == null
+                || (showsOutline && _outlineGraphic == null)
+                || (showsSpriteSwap && _selectableIconImage == null)
+                || (showsStringSwap && _stringSwapText == null))
+            {
+                Debug.LogWarning("Toggle Type "+newToggleType+" cannot be shown on "+name);
+                return;
+            }
+
+            // Keep the plain icon when swapping starts and put it back when swapping ends.
+            bool showedSpriteSwap = ShowsSpriteSwap(_toggleType);
+            if(showsSpriteSwap && !showedSpriteSwap)
+            {
+                _unswappedIconSprite = _selectableIconImage.sprite;
+            }
+            else if(!showsSpriteSwap && showedSpriteSwap)
+            {
+                _selectableIconImage.sprite = _unswappedIconSprite;
+            }
+            _toggleType = newToggleType;
+
+            // The Toggle only fades its graphic when the value changes or it is enabled, so the
+            // outline is brought in line with the current state here.
+            _toggle.graphic = showsOutline ? _outlineGraphic : null;
+            if(_outlineGraphic != null)
+            {
+                _outlineGraphic.CrossFadeAlpha(showsOutline && _toggle.isOn ? 1f : 0f, 0f, true);
+            }
+            if(showsOutline && _outlineColor.HasValue)
+            {
+                _outlineGraphic.color = _outlineColor.Value;
+            }
+
+            if(_stringSwapText != null)
+            {
+                _stringSwapText.gameObject.SetActive(showsStringSwap);
+            }
+            SetSpriteFromToggleState();
+            SetStringFromToggleState();
+        }
+
+
+        /// <summary>
+        /// Replaces both swap sprites and shows the one for the current state if this type swaps sprites
+        /// </summary>
+        public void SetToggleSprites(Sprite toggleOnSprite, Sprite toggleOffSprite)
+        {
+            CacheToggleReferences();
+            _toggleOnSprite = toggleOnSprite;
+            _toggleOffSprite = toggleOffSprite;
+            SetSpriteFromToggleState();
+        }
+
+
+        /// <summary>
+        /// Replaces both swap strings and shows the one for the current state if this type swaps strings
+        /// </summary>
+        public void SetToggleStrings(string toggleOnString, string toggleOffString)
+        {
+            CacheToggleReferences();
+            _toggleOnString = toggleOnString;
+            _toggleOffString = toggleOffString;
+            SetStringFromToggleState();
+        }
+
+
         public override void SetInteractable(bool interactable)
         {
             // Both the Toggle and the canvas group are locked, so the Toggle cannot change value
@@ -276,13 +403,13 @@
 
         public void SetOutlineColor(Color newOutlineColor)
         {
-            // Only these types keep a Toggle graphic. The swap types set it to null in Initialise.
-            if(_toggleType == ToggleType.Outline || _toggleType == ToggleType.SpriteSwapOutline)
-            {
-                if(_toggle == null)
-                {
-                    _toggle = GetComponent<Toggle>();
-                }
+            // Remembered for every type, so a later SetToggleType can colour the outline.
+            _outlineColor = newOutlineColor;
+
+            // Only these types keep a Toggle graphic. It is null while a plain swap type is active.
+            if(ShowsOutline(_toggleType))
+            {
+                CacheToggleReferences();
                 _toggle.graphic.color = newOutlineColor;
             }
         }
